The log section of the support mail is fragile. Today's UDP, TCP and connection logs are all read inside a single try block. If the first file cannot be read, for example because the logger still has it open, the other two are silently skipped. The bare exception text then lands in the mail with no hint of which file failed. Each log should be collected on its own, tolerate a file that is still being written, and label any failure with its section. This matters because the support mail exists to capture exactly these logs when a connection goes wrong.

GetLastLogs builds the "[Error Logs]" part of the support mail. For each of three prefixes (Udp, Tcp, Connect) it forms today's file name: the prefix, the date as yyyyMMdd in invariant culture, then ".log". It combines that name with Logger.GetLogPath(), checks File.Exists, and calls File.ReadAllLines. It then copies up to the last ten lines, newest first, under a "UDP:", "TCP:" or "Connection:" header. The three blocks are copies of each other, and one try/catch wraps all of them.

That shared try is the first real weakness. The blocks run in order inside it, so an exception in the UDP block jumps straight to the catch, and the TCP and connection logs are never looked at. The catch does "logs = logs + ex.Message". That appends the raw message to whatever was collected so far, with no newline and no label. A support reader gets a sentence about a file being in use, with no way to tell which log it refers to, and loses two sections that may have been perfectly readable.

The second weakness is how the files are opened. File.ReadAllLines opens with read access and a share mode that only allows other readers. These are today's logs, and the application is almost certainly still writing to them when the user presses the support button. The logger probably keeps a writer open or appends to the file repeatedly, and either can make that open fail with a sharing violation. So the failure path above is probably not rare. It is most likely to hit right after a connection problem, which is exactly when the mail gets sent. Both support buttons in the program call SendSupportMail(true), so this path runs every time.

A smaller point: ReadAllLines loads the whole day's log into memory, only to use ten lines from its end. On a busy day a UDP log can be large, and keeping the full array around for a mailto body is wasteful.

I want one helper that handles a single log file from start to finish. It combines the folder and name, checks existence, reads the tail, writes the header and lines, and catches its own exceptions. GetLastLogs then becomes three calls to that helper in the old order: UDP, TCP, Connection. It builds the result in a StringBuilder and returns it. Because each call has its own try/catch, a failure in one file costs only that file's section. The failure is written as the section title, a colon, the message and a newline, so it is clear which log could not be read. The helper receives the folder and the file name separately and combines them inside its try. That way an odd log folder path is still caught, as it was by the old outer try. Logger.GetLogPath() itself stays outside any try, as before.

For opening, I use a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, wrapped in a StreamReader. Asking for ReadWrite sharing tells Windows that this reader does not mind another handle writing to the file. That is what lets it coexist with a logger holding a write handle, provided the logger's own share mode allows readers. If the logger opened the file with no sharing at all, the open still fails. In that case the new per-file catch at least reports it cleanly and keeps the other logs. The StreamReader constructor with only a stream defaults to UTF-8 with byte-order-mark detection, which is what ReadAllLines uses. ReadLine also splits lines the same way, so the text of each line does not change.

To avoid holding the whole file, the helper reads line by line into a Queue<string>. Once the queue holds the limit, it dequeues the oldest line before enqueuing the next. After the loop it holds at most the last ten lines in file order. Turning it into an array and walking from the end to index zero gives newest first, the same order as the old read.Length - i - 1 indexing. I keep the limit of ten in a private const next to the class opening instead of repeating the literal. The Chinese comment saying "last 10 lines, newest first" stays true.

The empty-file case must keep its current shape. Today a file that exists but has no lines produces no header at all, because of the read.Length > 0 check. The helper returns early when the queue is empty, before appending anything. A missing file likewise adds nothing, as it does now.

I considered simply swapping ReadAllLines for a shared-mode read inside the existing three blocks. That would leave the single try and its cascade of skipped sections, and it would mean fixing the same thing three times in copy-pasted code. I also considered catching per block while keeping the duplication. That still leaves three places to keep in step for every future fix. One helper fixes the sharing, the isolation and the labelling in one place. I do not touch GetRegionInfo or the body composition in SendSupportMail, since the body layout is not part of this problem.

Example one: the UDP log is held open by the logger with a write handle that allows readers. The TCP log does not exist, and the connection log has twelve lines L1 to L12. The old code fails in ReadAllLines on the UDP file. The body then ends with "[Error Logs]\n" followed by just the sharing-violation message, and the connection lines never appear. The new code opens the UDP file with ReadWrite sharing and emits "UDP:" and its last lines. It skips TCP, then emits "Connection:" followed by L12 down to L3, one per line.

Example two: a UDP log with three lines a, b, c, plus the same twelve-line connection log, and nothing locked. The old and new code both produce "UDP:\n" then c, b, a, each followed by Environment.NewLine, then "Connection:\n" and L12 through L3. Headers still use "\n" while lines use Environment.NewLine, exactly as today. The normal case does not change byte for byte.

What a caller could notice is limited to the error text. Previously a failure appended an unlabelled message, with no newline after it. Now each failure is its own line, such as "TCP: " followed by the message, and the later sections still follow it. SendSupportMail still returns whatever SendMailToURI returns, and the mailto construction is untouched. The header comment at the top of the file and the comment in SendSupportMail about read errors need a small update so they describe per-file reading and labelled error lines. The new types come from System.Text for StringBuilder. Queue, FileStream and StreamReader come from namespaces the file already imports, so only one using is needed.

A test should pin down several things. A file with fewer than ten lines is returned whole and reversed. Exactly ten and more than ten lines give the ten newest, newest first. An empty or missing file adds no header. A file held open for writing by another handle with read sharing is still read. An unreadable first file yields a labelled error line while the second and third sections are still present. It should also confirm that the order stays UDP, TCP, Connection.

@@ -1,8 +1,10 @@
 /*
  * Builds mailto: links and hands them to the shell, so the default mail client opens a pre-filled
  * message. SendSupportMail builds a timestamped subject and a body from
- * SystemInfo.GetFullSystemInfo. It can append recent log lines from GetLastLogs, then passes one
- * fixed recipient to SendMailToURI. SendMailToURI escapes and joins the parts and starts the link.
+ * SystemInfo.GetFullSystemInfo. It can append the newest lines of today's UDP, TCP and connection
+ * logs from GetLastLogs, each read on its own and with sharing that allows the logger to keep
+ * writing, then passes one fixed recipient to SendMailToURI. SendMailToURI escapes and joins the
+ * parts and starts the link.
  * An empty return string means success; otherwise it returns the exception text.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using WpsCommon;
@@ -23,6 +26,11 @@
     static class MailToUtility
     {
         /// <summary>
+        /// 每個記錄檔擷取的行數
+        /// </summary>
+        private const int LogTailLines = 10;
+
+        /// <summary>
         /// [EN/TC/JP/KR] 寄信至客服.
         /// [SC] 寄信至技术支援.
         /// </summary>
@@ -34,8 +42,8 @@
             // body
             string body = SystemInfo.GetFullSystemInfo();
 
-            // GetLastLogs returns read errors as text instead of throwing, so any such message
-            // also lands under the Error Logs header.
+            // GetLastLogs returns read errors as text instead of throwing, one labelled line per
+            // failed log file, so such messages also land under the Error Logs header.
             if (withLog)
             {
                 // 擷取部分記錄檔
@@ -54,70 +62,18 @@
 
         private static string GetLastLogs()
         {
-            string logs = string.Empty;
             string logFolder = Logger.GetLogPath();
-            try
-            {
-                // Udp log
-                string udpLog = "Udp" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
-                // The name is the prefix, then today's date as yyyyMMdd in invariant culture, then
-                // .log, so only today's file is read.
-                udpLog = Path.Combine(logFolder, udpLog);
-                
-                if (File.Exists(udpLog))
-                {
-                    string[] read = File.ReadAllLines(udpLog);
-                    if (read.Length > 0)
-                    {
-                        logs += "UDP:\n";
-                        // Math.Min stops the loop at the file length, so a file under 10 lines is
-                        // copied whole without indexing below zero.
-                        for (int i = 0; i < Math.Min(read.Length, 10); i++)
-                        {
-                            // 最後10行，最新的在前
-                            logs += read[read.Length - i - 1] + Environment.NewLine;
-                        }
-                    }
-                }
+            string today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            StringBuilder logs = new StringBuilder();
 
-                // Tcp log
-                string tcpLog = "Tcp" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
-                tcpLog = Path.Combine(logFolder, tcpLog);
-                if (File.Exists(tcpLog))
-                {
-                    string[] read = File.ReadAllLines(tcpLog);
-                    if (read.Length > 0)
-                    {
-                        logs += "TCP:\n";
-                        for (int i = 0; i < Math.Min(read.Length, 10); i++)
-                        {
-                            logs += read[read.Length - i - 1] + Environment.NewLine;
-                        }
-                    }
-                }
+            // Each log is read on its own, so a missing, locked or unreadable file only costs its
+            // own section. The name is the prefix, then today's date as yyyyMMdd in invariant
+            // culture, then .log, so only today's files are read.
+            AppendLogTail(logs, "UDP", logFolder, "Udp" + today + ".log");
+            AppendLogTail(logs, "TCP", logFolder, "Tcp" + today + ".log");
+            AppendLogTail(logs, "Connection", logFolder, "Connect" + today + ".log");
 
-                // Connection log
-                string connectionLog = "Connect" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
-                connectionLog = Path.Combine(logFolder, connectionLog);
-                if (File.Exists(connectionLog))
-                {
-                    string[] read = File.ReadAllLines(connectionLog);
-                    if (read.Length > 0)
-                    {
-                        logs += "Connection:\n";
-                        for (int i = 0; i < Math.Min(read.Length, 10); i++)
-                        {
-                            logs += read[read.Length - i - 1] + Environment.NewLine;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logs = logs + ex.Message;
-            }
-
-            return logs;
+            return logs.ToString();
         }
 
         /// <summary>
@@ -185,5 +141,45 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// 擷取單一記錄檔的最後幾行，最新的在前，附加到 logs。
+        /// 檔案以共用方式開啟，記錄器仍在寫入時也能讀取；讀取失敗只記下該檔的錯誤訊息。
+        /// </summary>
+        private static void AppendLogTail(StringBuilder logs, string title, string logFolder, string fileName)
+        {
+            try
+            {
+                string logFile = Path.Combine(logFolder, fileName);
+                if (!File.Exists(logFile)) return;
+
+                // 只保留最後幾行，不必把整個記錄檔載入記憶體
+                Queue<string> tail = new Queue<string>();
+                using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (tail.Count >= LogTailLines) tail.Dequeue();
+                        tail.Enqueue(line);
+                    }
+                }
+
+                if (tail.Count == 0) return;
+
+                string[] read = tail.ToArray();
+                logs.Append(title + ":\n");
+                for (int i = read.Length - 1; i >= 0; i--)
+                {
+                    // 最後10行，最新的在前
+                    logs.Append(read[i] + Environment.NewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                logs.Append(title + ": " + ex.Message + Environment.NewLine);
+            }
+        }
     }
 }
